Adding a generated .cs file to a project only works on a project file that already lists at least one Compile item; otherwise it fails. Calling it twice for the same file also writes a duplicate entry, which makes Visual Studio and MSBuild warn about duplicate items. Registering a file should work on any project file and should list each file only once.

Today UpdateProjectFile loads the project, takes `project.Descendants(ns + "Compile").Last()` and adds a new Compile element after it. Two things follow from that one line. If the project has no Compile element, `Last()` throws InvalidOperationException before anything is saved. The header comment states this as a requirement, and the project text from CreateCsprojFile happens to meet it through its AssemblyInfo entry. The method also never checks what is already listed, so a second call with the same name appends a second identical entry. That matters because the generator probably walks packages and classes in ways that can reach the same file twice, and a hand-edited or older project file may not have the AssemblyInfo item.

I keep the approach of inserting after the last existing Compile element when one exists. The resulting layout of a normal generated project then stays exactly as it is now. The new part only covers the case with no Compile element. There I build an `ItemGroup` in the document's namespace and put it before the first `Import`, so it sits where MSBuild expects items, ahead of the C# targets import. If there is no Import at all, it goes at the end of Root. I also considered always opening a fresh ItemGroup, but that would change the shape of every project the tool writes, for no benefit.

For duplicates I compare the Include attribute with StringComparison.OrdinalIgnoreCase, since these are Windows paths and "order.cs" and "Order.cs" name the same file. The attribute is read through a `(string)` cast, so a Compile element without Include gives null and simply does not match. I do not normalise separators: "Sales/Order.cs" and "Sales\Order.cs" still count as different entries, the same as today. When the entry already exists, the method returns without saving, so the project file is left untouched. That is the one difference a caller can notice besides the missing duplicate. The header comment states the old requirement, so it has to change as well.

Take a generated project that holds only the AssemblyInfo item, and call UpdateProjectFile("Out\Shop", "Shop", "Order") twice. Today Out\Shop\Shop.csproj ends with two `<Compile Include="Order.cs" />` lines. With the change it has one, and the second call writes nothing. For a project file that has only references and the Import line, today's call throws "Sequence contains no elements". With the change, a new `<ItemGroup><Compile Include="Order.cs" /></ItemGroup>` appears just before the Import.

A test should load a CreateCsprojFile text, add a file twice and count the matching Compile elements. It should also add a file that differs only in case and check that the count is still one. Another test should strip the Compile element, add a file, and check that the new ItemGroup comes before Import and uses the MSBuild namespace. When the list is not empty, the existing ordering (new entry after the last Compile) should stay as it is.

@@ -2,9 +2,9 @@
  * Static helpers that lay out a generated class library on disk: they create the project folder,
  * build and write the .csproj text with a fresh GUID, make the Properties folder and AssemblyInfo
  * file, and append Compile entries to the project file. They also hold the UML-to-C# type map that
- * the templates read. Paths are joined with literal backslashes. UpdateProjectFile needs a project
- * file that already holds a Compile element, which the text from CreateCsprojFile provides through
- * its AssemblyInfo entry.
+ * the templates read. Paths are joined with literal backslashes. UpdateProjectFile lists each file
+ * name once (ignoring case) and, when the project holds no Compile element yet, opens a new
+ * ItemGroup for it.
  */
 using System;
 using System.Collections.Generic;
@@ -140,10 +140,36 @@
             string projectFile = dirName == "" ? slnPath : string.Format(@"{0}\{1}.csproj", slnPath, dirName);
             XDocument project = XDocument.Load(projectFile);
             XNamespace ns = project.Root.Name.Namespace;
-            // The new Compile element goes after the last existing one and uses the document's
-            // MSBuild namespace. Last() throws if the file has no Compile element, and adding the
-            // same name twice gives two entries.
-            project.Descendants(ns + "Compile").Last().AddAfterSelf(new XElement(ns + "Compile", new XAttribute("Include", fileName + ".cs")));
+            string include = fileName + ".cs";
+            var compiles = project.Descendants(ns + "Compile").ToList();
+            // An entry that is already listed (compared without regard to case, as Windows paths
+            // are) is left alone, so the file keeps a single entry and is not rewritten.
+            if (compiles.Any(c => string.Equals((string)c.Attribute("Include"), include, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+            XElement compile = new XElement(ns + "Compile", new XAttribute("Include", include));
+            if (compiles.Count > 0)
+            {
+                // The new Compile element goes after the last existing one and uses the document's
+                // MSBuild namespace.
+                compiles.Last().AddAfterSelf(compile);
+            }
+            else
+            {
+                // Without any Compile element a new ItemGroup holds it, placed before the first
+                // Import so the targets see it, or at the end of the project otherwise.
+                XElement itemGroup = new XElement(ns + "ItemGroup", compile);
+                XElement import = project.Root.Elements(ns + "Import").FirstOrDefault();
+                if (import != null)
+                {
+                    import.AddBeforeSelf(itemGroup);
+                }
+                else
+                {
+                    project.Root.Add(itemGroup);
+                }
+            }
             project.Save(projectFile);
         }
 
